The class that holds the item names for the period profit/loss summary cannot say whether a response carries all of them. If the reply lacks an item such as pipProfitLoss, the reading side just gets nothing for it, which looks the same as an empty value, and a reply without searchDto fails later with no hint of the cause. We want this class to report which expected names are absent, separately for the top level of the response and for the contents of searchDto. Names must match exactly, and the existing names must stay as they are.

The lines I am working on are public string constants with a short comment each. They say how an item is spelled, for example exitExecQty or netAmount, but nothing states that these items belong together or that a response is expected to contain all of them. That knowledge exists only implicitly, in whatever code reads the items one after another.

I know that GetProfitLossPeriodSummary takes operationNumber and searchDto from the parsed JSON, and then casts each of the nine summary items to a string by name. With that JSON library, looking up a name that does not exist gives null, and casting that null to a string gives null again. An item left out of the response is therefore indistinguishable from one that was sent with a null value.

The outer level behaves differently but is no clearer. If searchDto is absent, the cast to an object yields null, and the first item read from it fails with a null reference. That exception does not mention searchDto at all. In both situations the useful piece of information is the missing name, and the class that defines the names is the natural place to work it out.

I considered leaving this to the reading code, with one test per item. That would repeat the whole set of names in a second place, and a name added here later could easily be forgotten there. I also considered having the check take the JSON object itself, but this class has no dependency on the JSON library and does not need one. A plain sequence of received names is enough, and any reader can produce that from its parsed object.

I keep the two levels apart. One public method covers operationNumber and searchDto, the other covers the items under searchDto. A single combined answer would be awkward: when searchDto itself is missing, listing nine further names beneath it only hides the real cause. The sensible order for a caller is to ask about the top level first and go on to the contents only when searchDto is there.

For the required names I prefer small private lists placed directly after the constants they refer to: the two quantities, the four profit and loss figures, and the three cash amounts. One long list at the bottom would work equally well at run time, but someone adding a constant in the middle of the class would probably not notice it. A shared private helper walks through the groups in the order given, so the result always follows the order quantities, profit and loss, cash amounts.

Take a summary that carries every item except pipProfitLoss. At present the constants give no answer, and the reader ends up with a null string for that figure. With the new check, passing the eight received names returns a list holding just pipProfitLoss. For a response whose only top-level name is operationNumber, the top-level check returns searchDto, and the caller can stop there with a meaningful message instead of running into a null reference.

Matching has to be exact, because the lookup by name in the JSON object is case sensitive as well. If a response contained NetAmount, the reader would not find netAmount, so the check must report netAmount as missing too. I therefore build the set of received names with an ordinal comparer. Names that are not expected are ignored, since an additional item in a response does no harm to a reader that never asks for it.

Some limits are deliberate. The check looks at names only, so an item that is present with a null value counts as received; whether a null figure is acceptable is a question for the reader. The same holds for searchDto sent as null, which the top-level check accepts. An empty sequence is valid input and gives all nine names for the summary. Passing null instead of a sequence is a programming mistake, and the set constructor already rejects it with an ArgumentNullException, so I add nothing for that.

Compatibility is simple. No constant changes its name or value, so code that builds the request or reads the response with them compiles and behaves as before. The additions are static, and nothing runs unless it is called. That also means the reading code does not benefit until it asks; how it should react to a missing name, by failing or by warning, is a separate decision. Whether the server always sends every item, even when there was no activity in the period, still has to be checked before a caller treats a missing name as an error.

Tests should pin down the complete case for both methods, which must return an empty list, and then the absence of each name in turn, so that an item dropped from one of the groups is noticed. Beyond that, I want one case with several names missing from different groups to fix the order, one with NetAmount in place of netAmount, one with an unknown extra name, and one with an empty sequence that yields all nine names.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Penguin.Core.Data
 {
     /// <summary>
     /// 期間指定損益情報取得文字列
+    /// （応答に不足している項目名の確認を含む）
     /// </summary>
     public class ProfitLossSummarySearchString
     {
@@ -56,6 +60,11 @@
         public const string SEARCHDTO = "searchDto";
 
         /// <summary>
+        /// 応答の最上位に必要な項目名
+        /// </summary>
+        private static readonly string[] RESPONSE_NAMES = { OPERATIONNUMBER, SEARCHDTO };
+
+        /// <summary>
         /// 新規約定数量
         /// </summary>
         public const string ENTRY_EXEC_QTY = "entryExecQty";
@@ -64,6 +73,11 @@
         /// 決済約定数量
         /// </summary>
         public const string EXIT_EXEC_QTY = "exitExecQty";
+
+        /// <summary>
+        /// 損益提供オブジェクトに必要な項目名（約定数量）
+        /// </summary>
+        private static readonly string[] EXEC_QTY_NAMES = { ENTRY_EXEC_QTY, EXIT_EXEC_QTY };
 
         /// <summary>
         /// 為替損益（円）
@@ -86,6 +100,17 @@
         public const string PIP_PROFITLOSS = "pipProfitLoss";
 
         /// <summary>
+        /// 損益提供オブジェクトに必要な項目名（損益）
+        /// </summary>
+        private static readonly string[] PROFITLOSS_NAMES =
+        {
+            TRANSACTION_PROFITLOSS,
+            SWAP_PROFITLOSS,
+            TOTAL_SETTLED_PROFITLOSS,
+            PIP_PROFITLOSS
+        };
+
+        /// <summary>
         /// 入金額
         /// </summary>
         public const string DEPOSIT_AMOUNT = "depositAmount";
@@ -99,5 +124,52 @@
         /// 入出金額
         /// </summary>
         public const string NET_AMOUNT = "netAmount";
+
+        /// <summary>
+        /// 損益提供オブジェクトに必要な項目名（入出金）
+        /// </summary>
+        private static readonly string[] AMOUNT_NAMES = { DEPOSIT_AMOUNT, WITHDRAWAL_AMOUNT, NET_AMOUNT };
+
+        /// <summary>
+        /// 応答の最上位に不足している項目名を取得する
+        /// </summary>
+        /// <param name="receivedNames">応答の最上位に含まれる項目名</param>
+        /// <returns>不足している項目名（不足がなければ空）</returns>
+        public static IList<string> FindMissingResponseNames(IEnumerable<string> receivedNames)
+        {
+            return FindMissingNames(receivedNames, RESPONSE_NAMES);
+        }
+
+        /// <summary>
+        /// 損益提供オブジェクトに不足している項目名を取得する
+        /// </summary>
+        /// <param name="receivedNames">損益提供オブジェクトに含まれる項目名</param>
+        /// <returns>不足している項目名（不足がなければ空）</returns>
+        public static IList<string> FindMissingSearchDtoNames(IEnumerable<string> receivedNames)
+        {
+            return FindMissingNames(receivedNames, EXEC_QTY_NAMES, PROFITLOSS_NAMES, AMOUNT_NAMES);
+        }
+
+        /// <summary>
+        /// 必要な項目名のうち、受信していないものを定義順に取得する（大文字小文字を区別する）
+        /// </summary>
+        private static IList<string> FindMissingNames(IEnumerable<string> receivedNames, params string[][] requiredGroups)
+        {
+            HashSet<string> received = new HashSet<string>(receivedNames, StringComparer.Ordinal);
+            List<string> missing = new List<string>();
+
+            foreach (string[] group in requiredGroups)
+            {
+                foreach (string name in group)
+                {
+                    if (!received.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 }
